Editors can offer variables, aliases and slots for completion through ready-made helpers, but there is no such helper for functions. Anyone offering a custom function has to build the raw completion entry by hand. Callers should be able to register a function with its description and optional paste text, format and parameter template in one step. If that function name is already registered, the first registration should stay and the caller should be told.

The comment on GetFxExtensions states the gap itself: only "fx" entries are used, the helpers create only var, alias and exch_var entries, and function entries have to be added to isvs directly. IntellisenseAddFunctions sounds like the answer, but its body is empty, so calling it leaves isvs exactly as it was. A caller with a custom function therefore has to know the IS_info layout and the literal type string "fx". A mistyped type string would compile and simply keep the entry out of the function descriptions.

I add one helper, IntellisenseAddFx, which takes the name and the info text, plus optional paste text, format and parameter template. I don't fill in IntellisenseAddFunctions instead. The grid cell editor plugin already calls it without arguments, so any content there would change what that editor offers, and nothing here says which functions it should hold. The Fx suffix matches GetFxExtensions and the type string, and it keeps the new name from differing from IntellisenseAddFunctions by a single letter.

The repeated name needs a decision. The comment says the first entry for each name wins, so a second "fx" entry under the same name would sit in isvs without ever reaching the descriptions. The helper checks for that and returns false without adding anything, and it returns true when it does add. Replacing the earlier entry would reverse the documented rule, and throwing seems too harsh for a completion list. The check looks only at "fx" entries, so an alias with the same name does not block a function. It also covers function entries that were put into isvs directly.

Take IntellisenseAddFx("ROUND", "Rounds a number") on an empty list. Today the nearest call is IntellisenseAddFunctions(), which leaves the list empty. With the helper, the list holds one entry with name and text2paste both "ROUND", info "Rounds a number", type "fx", and empty format and parametersTemplate, and the call returns true. A following IntellisenseAddFx("ROUND", "Other text") returns false and the list still holds the first entry alone. Leaving out the paste text means the plain name is pasted; a caller who wants an opening bracket passes "ROUND(" explicitly. The comparison is case-sensitive, so "round" would be a separate entry. Whether the code assistant treats the two as different still has to be checked.

The comment on GetFxExtensions becomes false once the helper exists, so it has to name IntellisenseAddFx as the source of function entries. Existing callers need no change, because no present signature is touched and IntellisenseAddFunctions stays empty. A test should pin down the defaults, the explicit values arriving unchanged in the entry, the false result with an unchanged list on a repeated name, and a function being accepted beside an alias of the same name. It should also confirm that GetFxExtensions returns the registered function with its description.

@@ -100,9 +100,9 @@
     }
 
     /// <summary>
-    /// Only "fx" entries are used, and the first entry for each name wins. The Intellisense helpers
-    /// here create only var, alias and exch_var entries, so function entries have to be added to
-    /// isvs directly.
+    /// Only "fx" entries are used, and the first entry for each name wins. IntellisenseAddFx
+    /// creates such entries; the other Intellisense helpers here create only var, alias and
+    /// exch_var entries.
     /// </summary>
     public Dictionary<string, CodeBoxControl.CodeAssistant.FunctionDescription> GetFxExtensions ()
     {
@@ -151,6 +151,29 @@
     {
       IntellisenseAddVar("FILE_NAME");
     }
+    /// <summary>
+    /// Adds a custom function to the completion items. Without text2paste the plain name is
+    /// pasted. Returns false, and leaves the list as it is, when a function of that name has
+    /// been added before.
+    /// </summary>
+    public bool IntellisenseAddFx(string name, string info, string text2paste = null, string format = "", string parametersTemplate = "")
+    {
+      // The first "fx" entry of a name wins in GetFxExtensions, so a second one would never be
+      // offered. Entries of other types may share the name.
+      foreach (IS_info i_s in isvs)
+        if (i_s.type == "fx" && i_s.name == name)
+          return false;
+      this.isvs.Add(new IS_info()
+      {
+        name = name,
+        text2paste = text2paste ?? name,
+        info = info,
+        type = "fx",
+        format = format,
+        parametersTemplate = parametersTemplate
+      });
+      return true;
+    }
     public void IntellisenseAddFunctions()
     {
     }
